The maintenance export criteria carry a date range, a status and a type, but none of them has any effect on what is exported. Each caller has to pick and sort the bookings itself, so an export can contradict its own criteria. We want the export to produce all rows for a set of bookings: only those overlapping the period and having the requested status and type, earliest start first. An end date without a time should cover that whole day, and unset criteria should not restrict. Location, vehicle and category stay the caller's job, and building a single row must work as today.

The summary on MaintenanceExportParameter states the gap plainly: only Location and Category are read by the MaintenanceExport constructor. The period, Status and Type are plain auto-properties that carry values and take part in no decision here. Someone who fills them in can reasonably expect the export to respect them, and nothing in this class does.

The constructor is the wrong place to fix that. It turns one booking into one row, and a constructor cannot answer that a booking does not belong; it could only throw or leave a half-empty row. What is missing is a step above it that takes a set of bookings and the parameter and returns the rows. I put that on MaintenanceExport as CreateRows, and it calls the existing constructor, so ParkingName and MaintenanceCategoryName still come from the parameter exactly as they do now.

The decision about a single booking belongs to the parameter, because that is where the criteria live. A public Matches method there lets CreateRows stay a short chain, and it lets a screen that only wants a count or a preview ask the same question without building rows. Writing the conditions inside CreateRows would work too, but it would need access to whether Status and Type were ever assigned, which is better kept private to the parameter.

That last point is the awkward one. BookingStatus and BookingType are not nullable on the parameter, so a fresh parameter reads as the default value and looks the same as one where that value was chosen. Comparing directly would silently restrict every export that leaves the status alone. Making the properties nullable would be the obvious cure, but it changes their type for any code that reads them. I keep the public types and hold a nullable field behind each: the getter returns the default when nothing was assigned, as the auto-property does, and the setter records that a choice was made.

The consequence is that assigning the default value explicitly now counts as a criterion for the new selection. That is what I want, since otherwise that one status or type could never be requested. A caller that always assigns Status, even when the user chose nothing, would get a restricted result from CreateRows, so that has to be checked wherever the new method is taken into use. Code that only constructs rows is unaffected, because the constructor reads neither property.

For the period I choose overlap rather than a start inside the range. Maintenance can run over several days, and a vehicle that is in the workshop when the period opens is part of that period. So a booking is dropped if it ends before the period starts, or if it starts after the period ends. Touching the boundary counts as belonging. An unset start is the minimum DateTime, and no booking ends before that, so it needs no special case; an unset end does, because every ordinary booking starts after the minimum value.

The end of the period needs one more decision. A date without a time is midnight at the beginning of that day, and a literal comparison would lose nearly everything on the last day. When TimeOfDay is zero I compare the date of the booking's start with the end, so the whole day is covered; with a time present the comparison is exact. Comparing dates also avoids adding a day to the bound, which could overflow near the maximum date. The cost is that somebody who really means midnight sharp gets that day as well, and the summary of Matches says so.

Take a period from 1 March 2024 to 31 March 2024, both at midnight, with no status or type assigned, and three bookings passed in this order: B on 31 March from 09:00 to 12:00, C on 1 April from 08:00 to 10:00, and A from 28 February 08:00 to 2 March 17:00. Today, constructing a row for each gives B, C, A, and the period changes nothing. With CreateRows, C falls away because 1 April is later than 31 March, A stays because it ends after 1 March, B stays because its date equals the end date, and the result is A, B. If the period ended on 31 March at 08:00 instead, B would drop out, since it starts at 09:00.

Sorting has to happen on the bookings, before they become rows. A row holds its dates as text in the layout of the culture, and sorting such text would put days or months ahead of years. OrderBy is stable, so bookings with the same start keep the order they arrive in. Selecting before constructing also means that Person and Vehicle only have to be loaded on bookings that end up in the export.

I leave Location, Vehicle and Category out of the selection on purpose. Matching them needs an identity on both sides, and the constructor only takes names from the location and category. Guessing which members identify a parking or a vehicle would be worse than saying clearly that the caller passes bookings that already belong to them. The summaries on CreateRows and on the parameter both state this, and the old remark that only Location and Category are read is narrowed to the constructor.

Tests should pin the example above, including the order, and the same period with an 08:00 end. They should also cover a parameter with nothing assigned, which must keep every booking; a status assigned to its default value, which must exclude other statuses; a type that excludes a booking inside the period; and a booking ending exactly at the start of the period, which stays. A last one should confirm that the constructor still builds a row for a booking that Matches rejects.

@@ -4,11 +4,13 @@
  * The origin is chosen from the booking type. The parking and category names come from the
  * MaintenanceExportParameter passed in rather than from the entity, so every row built with one
  * parameter shares them. MaintenanceExportParameter itself groups the location, vehicle, category,
- * date range, status and type.
+ * date range, status and type, and decides by the last three which bookings belong to the export.
  */
 using FenteVel.Entities;
 using DaldeZo.Library.EnumTranslation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenteVel.BusinessObject.Resources.Bookings;
 using DaldeZo.Library.Notify;
 using View = FenteVel.BusinessObject.Resources.Bookings;
@@ -47,6 +49,22 @@
             ParkingName = maintenanceExportParameter.Location?.Name;
             MaintenanceCategoryName = maintenanceExportParameter.Category?.Name;
         }
+
+        /// <summary>
+        /// Builds the rows of the bookings that match the parameter, earliest theoretical start
+        /// first. Location, Vehicle and Category are not checked: the caller passes bookings that
+        /// already belong to them.
+        /// </summary>
+        public static IList<MaintenanceExport> CreateRows(IEnumerable<BookingEntity> entities, MaintenanceExportParameter maintenanceExportParameter)
+        {
+            // Sorted before the rows are built, because a row only holds its dates as text in the
+            // layout of the culture. Person and Vehicle are only needed on matching bookings.
+            return entities
+                .Where(entity => maintenanceExportParameter.Matches(entity))
+                .OrderBy(entity => entity.TheoreticalStartDateLocal)
+                .Select(entity => new MaintenanceExport(entity, maintenanceExportParameter))
+                .ToList();
+        }
         
         [Display(Name = "Status_Display", ResourceType = typeof(View.BookingResource))]
         public string Status { get; set; }
@@ -80,8 +98,8 @@
     }
 
     /// <summary>
-    /// Groups the criteria of a maintenance export. Only Location and Category are read by the
-    /// MaintenanceExport constructor.
+    /// Groups the criteria of a maintenance export. The MaintenanceExport constructor only reads
+    /// Location and Category; Matches only checks the period, Status and Type.
     /// </summary>
     public class MaintenanceExportParameter
     {
@@ -91,12 +109,50 @@
 
         public MaintenanceCategory Category { get; set; }
 
+        // Start of the period that TheoreticalEndDateLocal closes. An unset bound leaves it open.
         public System.DateTime TheoreticalStartDateLocal { get; set; }
 
         public System.DateTime TheoreticalEndDateLocal { get; set; }
 
-        public BookingStatus Status { get; set; }
+        // Null until Status is assigned, so that an unset status is not taken for the default one.
+        private BookingStatus? status;
+
+        public BookingStatus Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
         
-        public BookingType Type { get; set; }
+        // Null until Type is assigned, for the same reason as the status.
+        private BookingType? type;
+
+        public BookingType Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a booking overlaps the period and has the assigned status and type.
+        /// A period end at midnight is read as a date without a time and covers that whole day.
+        /// </summary>
+        public bool Matches(BookingEntity entity)
+        {
+            if (status.HasValue && entity.Status != status.Value)
+                return false;
+
+            if (type.HasValue && entity.Type != type.Value)
+                return false;
+
+            if (entity.TheoreticalEndDateLocal < TheoreticalStartDateLocal)
+                return false;
+
+            if (TheoreticalEndDateLocal == default(System.DateTime))
+                return true;
+
+            return TheoreticalEndDateLocal.TimeOfDay == System.TimeSpan.Zero
+                ? entity.TheoreticalStartDateLocal.Date <= TheoreticalEndDateLocal
+                : entity.TheoreticalStartDateLocal <= TheoreticalEndDateLocal;
+        }
     }
 }
